The stats screen shows only the raw kill and death totals. Players who want to know how well they are doing have to divide the two in their heads, and the space below the totals just says "More to come...". Please add a kill/death ratio under the totals, shown with two decimals.

Two cases need care. A player with kills but no deaths should still see a sensible number, not an error or infinity. With no save, or a fresh save with nothing recorded, there is nothing to compare, and the screen should show a neutral placeholder instead of a misleading number.

Right now the screen reads the save once during LoadContent by calling LoadGame. That method copies killCount and deathCount out of Engine.loadData, but only when a save device exists and the save file is there. Otherwise both fields keep their default of 0. Draw writes three lines in black at x 200, at y 300, 400 and 500: "Kills: " plus the count, "Deaths: " plus the count, and the placeholder "More to come...". The fixed 100-pixel spacing gives each line its own slot.

What the screen lacks is any derived figure. The two totals sit there, and the one number players of this kind of game usually look for, kills per death, is missing. The ratio depends only on values the screen already holds, so it needs nothing new from the save and nothing from Engine. That matters because the save is read as SaveGameDataNew XML, and I do not want to touch that stored format or add fields to it. The ratio should be derived every time the screen opens, never stored.

The first decision is where to compute it. Draw runs every frame. Building a formatted double string there would allocate garbage each frame for a value that cannot change while the screen is open; the existing comment in Draw already says the totals do not refresh. So I will format it once in LoadContent, right after LoadGame returns, and keep the string in a field. I put the call after LoadGame, and not inside the branch of LoadGame that reads the save, so the no-device and no-file paths also get a ratio string. In those cases it comes out as the placeholder.

The formatting sits in a small static helper that takes kills and deaths as plain ints and returns the text. It reads no instance state, so it is easy to reason about, and its rules are written out in one place. Its three cases are the heart of the change.

If kills and deaths are both 0, which covers a missing device, a missing file, and a save where nothing has happened yet, there is nothing to compare. A "0.00" there would suggest a player who has done badly. I return a dash, kept in a named constant so the field's initial value and the helper agree. The field starts as that dash too, so even if Draw somehow ran before LoadContent finished, the line would read the placeholder and not "K/D Ratio: " followed by nothing.

If deaths is 0 but kills is not, a literal division would give infinity as a double, and printing that is useless. The usual convention is to divide by one in that case, so the ratio equals the kill count. I do that with Math.Max(deaths, 1) as the divisor, which also leaves every case with at least one death unchanged. Math lives in System, which the file already imports.

Otherwise it is plain division in double: kills cast to double over deaths. Integer division would truncate 5 over 2 to 2, which is wrong. A cast to float would be fine for realistic counts, but double costs nothing and avoids precision worries with large totals.

For the text I use the custom format "0.00", which always shows two decimals and rounds the third: 2 over 3 gives 0.6666…, which prints as 0.67. I pass CultureInfo.InvariantCulture so the separator is always a dot. The rest of the screen hard-codes English labels, and a comma in "2,50" next to them would look inconsistent. This needs a using for System.Globalization, placed with the other imports.

Some worked values. Today, a save with 5 kills and 2 deaths shows "Kills: 5" at y 300, "Deaths: 2" at y 400 and "More to come..." at y 500. With the change the first two lines stay put, "K/D Ratio: 2.50" takes y 500, and "More to come..." moves down one slot to y 600, keeping the 100-pixel spacing. With 3 kills and no deaths the ratio line reads "K/D Ratio: 3.00". With no save both counts are 0 and it reads "K/D Ratio: -". With 0 kills and 4 deaths it reads "K/D Ratio: 0.00". That case is not the placeholder, because there are deaths to compare against.

I considered dropping "More to come..." and giving its slot to the ratio. It is a deliberate placeholder, though, and removing it is a separate decision, so it stays and only moves down. I also considered laying the lines out from the viewport size, since Draw computes viewportSize and a faded color and then uses neither. That is a separate layout change, and mixing it in would hide the feature. The back prompt is drawn at x 1000 near the bottom of the title-safe area, well to the right of the stats column at x 200. The moved placeholder probably does not collide with it, but on a small viewport that is worth checking on screen.

Several comments have to stay true. The header says that without a device or save file both counts stay 0. It now also has to say the ratio is worked out from the totals and shows as a dash in that case. The Draw comment about fixed positions 100 pixels apart now covers the ratio too. Nothing else changes. Cancelled, HandleInput, the prompt and the names killCount and deathCount are untouched, so reflection that reads those private fields by name still finds them, and the main menu still creates the screen with the parameterless constructor.

A test should pin down the formatting rules through the same reflection route that already reads the private count fields. After loading a save with 5 kills and 2 deaths, the ratio field should hold "2.50". With 3 and 0 it should hold "3.00", with 0 and 0 "-", and with 2 and 3 "0.67". Running one of these under a culture that uses a decimal comma would confirm the invariant formatting holds.

@@ -1,10 +1,12 @@
 /*
- * Shows the saved kill and death totals over a menu background, with a back-button prompt in the
- * corner. LoadContent loads the art and the prompt text, then reads the save through
- * Engine.SaveDevice. If there is no device or no save file, both counts stay 0. A cancel from the
+ * Shows the saved kill and death totals and the kill/death ratio over a menu background, with a
+ * back-button prompt in the corner. LoadContent loads the art and the prompt text, then reads the
+ * save through Engine.SaveDevice and works out the ratio from the totals. If there is no device or
+ * no save file, both counts stay 0 and the ratio shows as a dash. A cancel from the
  * controlling player raises Cancelled before the screen exits.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,14 @@
 
         int killCount;
         int deathCount;
+
+        /// <summary>
+        /// Shown in place of a ratio when there are no kills and no deaths to compare.
+        /// </summary>
+        const string NoRatioText = "-";
+
+        // Formatted kill/death ratio shown under the totals, worked out once in LoadContent.
+        string ratioText = NoRatioText;
 
         /// <summary>
         /// Event raised when the user cancels the menu.
@@ -46,6 +56,10 @@
             buttonBack = content.Load<Texture2D>("Large/Menu/buttonBackground");
 
             LoadGame();
+
+            // The ratio depends only on the totals just read, so it is formatted once here rather
+            // than every frame in Draw. Without a save both totals are 0 and this gives the dash.
+            ratioText = FormatKillDeathRatio(killCount, deathCount);
         }
 
         void LoadGame()
@@ -68,6 +82,22 @@
             // not in this screen.
             XmlSerializer serializer = new XmlSerializer(typeof(SaveGameDataNew));
             Engine.loadData = (SaveGameDataNew)serializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Formats kills divided by deaths with two decimals. With no deaths the kills are
+        /// divided by one, so 3 kills and 0 deaths read 3.00; with neither, a dash is shown
+        /// because there is nothing to compare.
+        /// </summary>
+        static string FormatKillDeathRatio(int kills, int deaths)
+        {
+            if (kills == 0 && deaths == 0)
+            {
+                return NoRatioText;
+            }
+
+            double ratio = (double)kills / Math.Max(deaths, 1);
+            return ratio.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         public override void HandleInput(InputState input)
@@ -104,11 +134,12 @@
 
             spriteBatch.Draw(background, Vector2.Zero, Color.White);
 
-            // Totals are drawn in black at fixed positions 100 pixels apart. They show what
-            // LoadContent read and do not refresh while the screen is open.
+            // Totals and the ratio are drawn in black at fixed positions 100 pixels apart. They show
+            // what LoadContent read and do not refresh while the screen is open.
             spriteBatch.DrawString(font, "Kills: " + killCount, new Vector2(200, 300), Color.Black);
             spriteBatch.DrawString(font, "Deaths: " + deathCount, new Vector2(200, 400), Color.Black);
-            spriteBatch.DrawString(font, "More to come...", new Vector2(200, 500), Color.Black);
+            spriteBatch.DrawString(font, "K/D Ratio: " + ratioText, new Vector2(200, 500), Color.Black);
+            spriteBatch.DrawString(font, "More to come...", new Vector2(200, 600), Color.Black);
 
             // The prompt sits at x 1000 on the bottom edge of the title-safe area. Its 135 by 100
             // background is drawn 3 pixels higher and before the text, so the text lands on top.
